The level preview can only be left with the Escape key; starting the mission needs a click on Play. On keyboard setups that makes the screen awkward: Enter or Space, the usual confirm keys, do nothing, and Backspace does not go back either. The preview should accept Return, keypad Enter and Space as Play, and Backspace as well as Escape as Back.

Today the preview's `Update` watches a single key. `Input.GetKeyDown(KeyCode.Escape)` calls `GotoMapBrowse`, and nothing else is read from the keyboard. Play is reachable only through `buttonPlay.onClicked`, which `Begin` wires to `GotoDialogue`. The result is lopsided: you can leave the screen from the keyboard but you cannot confirm it. Pressing Return while looking at a level's stars does nothing. Backspace, the other common "back" key, does nothing too. The file header describes the same limit: Back and Escape return to the map, and Play is only the button.

I want the keyboard to mirror the two buttons exactly, so the key handlers call the same `GotoDialogue` and `GotoMapBrowse` methods the buttons use. Routing through `GotoDialogue` means a keyboard start still runs `SetupGameSession` and still picks the dialogue for `Globalizer.selectedLanguage`. Keyboard and mouse starts therefore cannot drift apart.

Writing more `if (Input.GetKeyDown(...))` lines into `Update` would work, but five keys give five near-identical branches. I prefer two small key arrays next to the star depth constants, `PLAY_KEYS` and `BACK_KEYS`, and a private helper `AnyKeyDown` that checks whether any key in an array went down this frame. This keeps the bindings in one visible place, where a maintainer can adjust them later without touching the control flow. Both arrays are `static readonly` because they never change per instance, and they use only `KeyCode` values from UnityEngine, which the file already imports.

Order matters when both groups fire in the same frame. Back is checked first, and Play is only looked at in the `else` branch, so at most one state change is requested per frame. If Escape and Return arrive together, the player goes to the map rather than into a mission. That is the safer outcome, and it avoids calling `GotoState` twice. Escape keeps its current meaning, so the Android back button, which Unity reports as Escape, still returns to the map.

Some examples. Under the current lines, Return on the preview of a mission with `levelIndex` 2 leaves the player on "… 3" with nothing happening. Under the new lines it builds a fresh `GameSession` for that mission and moves to `StateDialogueBegin`, just as clicking Play does. Backspace today is ignored; afterwards it leads to `StateMapBrowse`. Escape leads to `StateMapBrowse` in both versions. Construction through `new StateLevelPreview(pMission)` and the state type that the menu and gameplay tests assert on are unchanged, so those callers are unaffected. A test should pin that Escape still returns to the map and, where key input can be simulated, that Return leaves the preview for the dialogue state. The header comment has to be updated so it names the new confirm and back keys.

@@ -1,8 +1,9 @@
 /*
  * Previews one mission before play. Begin labels ViewPreviewLevel with the base name and a 1-based
  * level number, shows earned stars and the game mode icon, and wires Play and Back. Play creates a
- * new GameSession for this mission and starts its dialogue in the selected language. Back and
- * Escape return to the map, and End transitions the view out.
+ * new GameSession for this mission and starts its dialogue in the selected language; Return,
+ * keypad Enter and Space do the same. Back, Escape and Backspace return to the map, and End
+ * transitions the view out.
  */
 using Hello;
 using Hello.Dependency;
@@ -17,6 +18,12 @@
 	/// </summary>
 	const float STAR_FRONT = -100;
 	const float STAR_BACK = 100;
+	
+	/// <summary>
+	/// Keys that act like the Play and Back buttons while the preview is shown.
+	/// </summary>
+	static readonly KeyCode[] PLAY_KEYS = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	static readonly KeyCode[] BACK_KEYS = { KeyCode.Escape, KeyCode.Backspace };
 
 	Mission mission;
 	
@@ -121,11 +128,29 @@
 		viewManager.TransitionOut(viewManager.GetView<ViewPreviewLevel>());
 	}
 	
+	bool AnyKeyDown(KeyCode[] pKeys)
+	{
+		foreach (var key in pKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Back is checked first, so a frame with both a back and a play key returns to the map
+		// and only one state change is requested.
+		if (AnyKeyDown(BACK_KEYS))
 		{
 			GotoMapBrowse();
+		}
+		else if (AnyKeyDown(PLAY_KEYS))
+		{
+			GotoDialogue();
 		}
 	}
 
